For the advanced, platinum, lifetime, full version and personal use values, kQZf leaves the AQ4h item name and details exactly as they were, while other rows get adjusted. Give AQ4h settings consistent with its neighbouring rows for these five values, so the list looks uniform.

kQZf writes only AQ4h's ItemName and ItemNameDetails, and its summary says it handles four values while every other value changes nothing. Advanced, platinum, lifetime, full version and personal use are therefore ignored there, and AQ4h keeps whatever size and inset it already had. aQZU sizes the sibling rows for those same values, so AQ4h can look out of step beside them.

I add the five values to the switch in kQZf and take the numbers from what aQZU gives the neighbouring rows instead of inventing new ones. Advanced and full version share details at 12, platinum gets the 16-unit left inset, lifetime gets 13 with a (15, 8, 0, 0) margin, and personal use gets an item name of 17. A default branch would be shorter, but it would also catch unknown names and values whose AQ4h settings belong to aQZU. The header promises that the two methods never set the same AQ4h property for one value, so either may run first. That has to stay true, because the cleaner view code calls both.

For example, with "Advanced" and a details font of 14 already in place, the present switch matches nothing and the font stays 14; with the new case it becomes 12. With "lifetime", the details currently keep their earlier font and margin; afterwards they are 13 and (15, 8, 0, 0). An unrecognised name still falls through without touching anything.

Neither method restores earlier values, and I keep it that way: moving from premium to advanced leaves the premium details margin of (16, 10, 0, 0) in place, since advanced sets only the font. The two comments that count four values become wrong and need to say nine. A test should set distinctive values on AQ4h, call kQZf for each of the five names, and check both the properties that change and those that stay. It should also run the two methods in both orders and compare AQ4h at the end.

@@ -2,7 +2,7 @@
  * Sets fixed font sizes, margins, widths and wrapping modes on this window's controls, choosing
  * the values by the lowercase form of the string returned from cQUb.MQUf.yQf7().KQUz(). aQZU
  * adjusts controls reached through seven fields of the window, and kQZf adjusts only AQ4h, for
- * four of the same string values. The two methods share no state beyond those controls. For each
+ * nine of the same string values. The two methods share no state beyond those controls. For each
  * value kQZf handles, aQZU assigns no AQ4h property that kQZf also sets, so either method may run
  * first. Neither method restores earlier values, so any property a case leaves out keeps what it
  * already held.
@@ -339,7 +339,7 @@
         }
         /// <summary>
         /// Uses the same null check, "free" skip and lowercase switch as aQZU, but writes only
-        /// AQ4h's ItemName and ItemNameDetails. It handles four values, and every other value
+        /// AQ4h's ItemName and ItemNameDetails. It handles nine values, and every other value
         /// changes nothing.
         /// </summary>
         public void kQZf()
@@ -374,6 +374,24 @@
                                 AQ4h.ItemNameDetails.FontSize = 12;
                                 AQ4h.ItemNameDetails.Margin = new Thickness(16, 10, 0, 0);
                                 break;
+                            // Matches the size aQZU gives WQ4O's details for both values.
+                            case "advanced":
+                            case "full version":
+                                AQ4h.ItemNameDetails.FontSize = 12;
+                                break;
+                            // Same inset that aQZU gives the WQ4O and MQ4G details.
+                            case "platinum":
+                                AQ4h.ItemNameDetails.Margin = new Thickness(16, 0, 0, 0);
+                                break;
+                            // Same size and inset that aQZU gives WQ4Z's details.
+                            case "lifetime":
+                                AQ4h.ItemNameDetails.FontSize = 13;
+                                AQ4h.ItemNameDetails.Margin = new Thickness(15, 8, 0, 0);
+                                break;
+                            // Matches the size aQZU gives WQ4O's item name.
+                            case "personal use":
+                                AQ4h.ItemName.FontSize = 17;
+                                break;
                             // Pairs with aQZU's corporate case, which sets AQ4h.ItemName.FontSize
                             // to 17. Here only the margins and the details font are set, so both
                             // methods' values remain in effect.
